Shooter enemies always hover at y = 10 and sweep between x -5 and 5, and their first sideways push is always to the left. Those numbers are fixed in code, so level designers cannot give different shooters different lanes, heights or starting directions. The enemy already has public MoveLeft and MoveRight toggles, but nothing reads them. Shooters should get an adjustable hover height and sweep limits, and MoveRight should start the sweep rightward. Shooters placed at a custom height must still fire. With nothing changed, every existing enemy must behave exactly as it does now.

Today a shooter falls at Movespeed until its y is no longer above 10. From then on it is pinned to y = 10. The Set flag gives it a single push of -Movespeed in x. After that it reverses to +Movespeed once x drops below -5, and back to -Movespeed once x rises above 5. Its shot is armed only while y is below 11. All four numbers are literals. MoveLeft and MoveRight are declared as public fields, but Update never reads them, so a designer who ticks MoveRight in the inspector sees no effect.

I want three serialized fields: HoverHeight, PatrolLeft and PatrolRight. The constructor defaults them to 10, -5 and 5, next to the existing defaults for Health, Movespeed and FireRate. The one place enemies are built in code calls AddComponent and then sets only Firepoint, the prefabs and Shooter. It never touches these values, so it keeps today's behaviour. Prefabs saved before these fields existed should probably pick up the constructor values too, since Unity keeps constructor values for fields missing from serialized data.

The turn-around checks must not use PatrolLeft and PatrolRight directly. That is because of the clamp that runs later in the same Update for every enemy type. Physics can carry a shooter slightly past 5, for example to 5.05. Update then sees that x is not at most 5 and reverses it before the clamp pulls it back to 5. That only works because the turn-around limit equals the clamp limit. Suppose PatrolRight were 7. At 5.05 the check passes, nothing reverses, and the clamp resets x to 5 on every frame. The enemy would sit pressed against the wall forever. So I compute local patrolLeft and patrolRight from the min and max of the two fields, each clamped to -5..5 with Mathf.Clamp. Mathf comes from UnityEngine, which the file already imports. Taking min and max also repairs a swapped pair.

I considered widening the global clamp instead, or making it configurable. That changes where every enemy type can go, including plain fallers and aimers. That goes well beyond a shooter lane option, so I leave the ±5 clamp alone and extend its comment to say the sweep limits are pulled inside it.

For the hover, the y comparison and the pinned y value both use HoverHeight instead of 10. The fire gate needs matching care. Its threshold of 11 sits one unit above the old hover height. If I left it alone, a shooter hovering at 12 would never arm a shot. The shooter's gate becomes y below HoverHeight + 1, which is still 11 by default. The aimer has its own copy of the gate further down, and I leave its literal 11 as it is. Aimers do not hover, so tying their gate to a shooter setting would make no sense. I update the comment above the shooter's timer to say this. It keeps the existing remark about the shared Timer.

For the first push, MoveRight is honoured only when MoveLeft is not also set. Both false is today's case and gives a leftward start. Both true is contradictory, and falling back to left keeps it harmless. The value lands in a local float, firstPush, which is either Movespeed or its negation. Movespeed is an int, so the conditional yields an int that widens to float without a cast. The push still happens once, guarded by Set, as before.

Here is an example. Take PatrolLeft -2, PatrolRight 2, HoverHeight 8 and MoveRight true. Today this shooter ignores all of it. It falls to 10, starts left, turns at -5 and 5, and fires below 11. With the new fields it falls until y is no longer above 8, then holds at 8. It starts moving right and reverses at the first frame x is above 2 or below -2. It fires whenever the timer passes FireRate, because 8 is below 9. With defaults the results are the same as now: hover at 10, leftward start, turns at ±5, fire below 11.

There are edge cases. PatrolLeft 6 with PatrolRight 8 clamps both limits to 5. The shooter then jitters around x = 5, reversing each time physics nudges it either way. That is a sensible outcome for a lane placed off the playfield. A HoverHeight above the spawn height means the shooter is already at or below it on its first frame. It is snapped up to that height at once, just as the current code snaps to 10 from below. Plain enemies never enter the shooter block, so their fall is untouched.

A test should pin down a few things. A default shooter must still settle at y = 10 and reverse just past ±5. A shooter with PatrolLeft -2 and PatrolRight 2 must never drift more than one frame's travel past ±2. A shooter with MoveRight alone must have positive x velocity on its first hovering frame. A shooter with HoverHeight 12 must spawn bullets. Swapping PatrolLeft and PatrolRight must give the same sweep as the ordered pair.

@@ -20,8 +20,13 @@
 	public float Value;
 	public bool Shooter;
 	public bool Aimer;
+	// MoveRight without MoveLeft starts a shooter's sweep to the right. Otherwise it starts left.
 	public bool MoveLeft;
 	public bool MoveRight;
+	// A shooter hovers at HoverHeight and sweeps between PatrolLeft and PatrolRight.
+	public float HoverHeight;
+	public float PatrolLeft;
+	public float PatrolRight;
 	public bool Set;
 	public float Timer;
 	public int FireRate;
@@ -37,6 +42,9 @@
 this.Movespeed = 3;
 this.Value = 1;
 this.FireRate = 2;
+this.HoverHeight = 10;
+this.PatrolLeft = -5;
+this.PatrolRight = 5;
 }
 	#region Methods	
 	public virtual void Start()
@@ -67,36 +75,44 @@
 }
 if(this.Shooter)
 {
-// A shooter is held at exactly y = 10 once it gets there. Above that, it keeps falling.
-if(!(((Transform) ((Component)this).transform as Transform).position.y > 10))
-{
-((Component)((Component)this).transform).transform.position = new Vector3(((Component)((Component)this).transform).transform.position.x, 10, ((Component)((Component)this).transform).transform.position.z);
-// Set gives the first leftward push only once. The checks below turn it around at x -5 and 5.
+// The sweep limits are put in order and pulled inside the x clamp of -5 to 5 below, so a shooter
+// always reaches both turning points instead of pressing against the clamp.
+float patrolLeft = Mathf.Clamp(Mathf.Min(this.PatrolLeft, this.PatrolRight), -5, 5);
+float patrolRight = Mathf.Clamp(Mathf.Max(this.PatrolLeft, this.PatrolRight), -5, 5);
+// A shooter is held at exactly HoverHeight (10 by default) once it gets there. Above that, it keeps
+// falling.
+if(!(((Transform) ((Component)this).transform as Transform).position.y > this.HoverHeight))
+{
+((Component)((Component)this).transform).transform.position = new Vector3(((Component)((Component)this).transform).transform.position.x, this.HoverHeight, ((Component)((Component)this).transform).transform.position.z);
+// Set gives the first push only once. It goes right when MoveRight is set without MoveLeft and left
+// otherwise. The checks below turn it around at patrolLeft and patrolRight.
 if(!(this.Set))
 {
 this.Set = true;
+float firstPush = (this.MoveRight && !this.MoveLeft) ? this.Movespeed : - this.Movespeed;
+((Component)((Component)this).transform).rigidbody.velocity = new Vector3(firstPush, ((Component)((Component)this).transform).rigidbody.velocity.y, ((Component)((Component)this).transform).rigidbody.velocity.z);
+}
+if(!(((Transform) ((Component)this).transform as Transform).position.x >= patrolLeft))
+{
+((Component)((Component)this).transform).rigidbody.velocity = new Vector3(this.Movespeed, ((Component)((Component)this).transform).rigidbody.velocity.y, ((Component)((Component)this).transform).rigidbody.velocity.z);
+}
+if(!(((Transform) ((Component)this).transform as Transform).position.x <= patrolRight))
+{
 ((Component)((Component)this).transform).rigidbody.velocity = new Vector3(- this.Movespeed, ((Component)((Component)this).transform).rigidbody.velocity.y, ((Component)((Component)this).transform).rigidbody.velocity.z);
 }
-if(!(((Transform) ((Component)this).transform as Transform).position.x >= -5))
-{
-((Component)((Component)this).transform).rigidbody.velocity = new Vector3(this.Movespeed, ((Component)((Component)this).transform).rigidbody.velocity.y, ((Component)((Component)this).transform).rigidbody.velocity.z);
-}
-if(!(((Transform) ((Component)this).transform as Transform).position.x <= 5))
-{
-((Component)((Component)this).transform).rigidbody.velocity = new Vector3(- this.Movespeed, ((Component)((Component)this).transform).rigidbody.velocity.y, ((Component)((Component)this).transform).rigidbody.velocity.z);
-}
 }
 else
 {
 ((Component)((Component)this).transform).rigidbody.velocity = new Vector3(((Component)((Component)this).transform).rigidbody.velocity.x, - this.Movespeed, ((Component)((Component)this).transform).rigidbody.velocity.z);
 }
-// Timer counts seconds. Once it passes FireRate, a shot is armed only when the enemy is below y =
-// 11. Shooter and Aimer share Timer and canShoot, so an enemy with both flags adds deltaTime twice
-// a frame.
+// Timer counts seconds. Once it passes FireRate, a shot is armed only when the enemy is below
+// HoverHeight + 1 (11 by default), so a shooter hovering higher still fires. Aimers keep their own
+// threshold of 11. Shooter and Aimer share Timer and canShoot, so an enemy with both flags adds
+// deltaTime twice a frame.
 this.Timer += Time.deltaTime;
 if(!(this.Timer <= this.FireRate))
 {
-if(!(((Transform) ((Component)this).transform as Transform).position.y >= 11))
+if(!(((Transform) ((Component)this).transform as Transform).position.y >= this.HoverHeight + 1))
 {
 this.Timer = 0;
 this.canShoot = true;
@@ -141,7 +157,8 @@
 }
 }
 }
-// Every enemy type is clamped to x in [-5, 5].
+// Every enemy type is clamped to x in [-5, 5]. Shooter sweep limits are pulled inside this range
+// above, since a limit past it would never be reached.
 if(!(((Transform) ((Component)this).transform as Transform).position.x >= -5))
 {
 ((Component)this).transform.position = new Vector3(- 5, ((Transform) ((Component)this).transform as Transform).position.y, ((Transform) ((Component)this).transform as Transform).position.z);
